The font helpers in Zetwerk each work out for themselves whether a font name means bold or italic. Each also picks the matching variant through its own long if/else chain. The bold test is written two different ways: one spelling also checks for "semibold" and one does not. This makes it unclear whether the helpers really agree. Adding a family or a style word means touching several places and keeping them in step. The wanted outcome is one shared reading of weight and slant, and one ordering of style variants, used by all three helpers. Every name must still map to the same file or standard font as today.

Three methods in Zetwerk read a font name: ZoekToegestaanSysteemFont, SysteemFontPad and StandaardFontVoor. Each of them lowercases the name and then works out two booleans, vet and cursief, with a chain of Contains calls. After that, each one turns those booleans into a concrete choice. SysteemFontPad does it with an index expression into a four-element candidate array. StandaardFontVoor does it with three blocks of four if/return statements, one block for Times, one for Courier and one for Helvetica.

The first awkwardness is the bold test. In ZoekToegestaanSysteemFont and SysteemFontPad it reads bold, black, heavy or semibold. In StandaardFontVoor it reads only bold, black or heavy. A reader has to stop and ask whether semibold names get different treatment in the standard-font fallback. They do not, because "semibold" contains "bold", so the extra check can never change the result. The two spellings are equivalent, but the code does not say so, and a future edit to one of them could quietly make them drift apart.

The second awkwardness is how the variants are chosen. SysteemFontPad already encodes the style as an index: bit 0 means bold and bit 1 means italic. Its candidate arrays are ordered regular, bold, italic, bold italic. StandaardFontVoor expresses the same mapping as twelve return statements. The third is the family lookup in SysteemFontPad: an if and ten else-if branches, each assigning a fresh array. That is really a table in which the first matching key wins.

My plan is to move the style reading into two small private predicates, NaamIsVet and NaamIsCursief. Both take an already lowercased name. I will add a third helper, StijlIndex, that turns the two booleans into the 0 to 3 index. The "Bit 0 selects bold" comment moves onto StijlIndex and states once that every style table is ordered regular, bold, italic, bold italic. The predicates use the short form of the bold test, without "semibold", and a comment says that semibold is already covered by "bold". Every name that was bold under the long form is bold under the short form, and the reverse holds too. So none of the three callers changes its answer.

The predicates take the lowercased string rather than the raw family name. The three methods prepare the name differently, and that must stay as it is. SysteemFontPad strips a subset prefix up to the '+' before testing. ZoekToegestaanSysteemFont tests the whole lowercased name, because it passes the untouched family on to TrueTypeFont.FindByPdfName. StandaardFontVoor guards against null. If the helper did its own lowercasing or prefix stripping, I would either repeat that work or change what ZoekToegestaanSysteemFont sees. In rare cases a six-letter prefix could contain a style word, and I do not want to alter that behaviour as a side effect. Each method keeps its own n and only hands it over.

I considered returning both flags from one method through out parameters. ZoekToegestaanSysteemFont needs the two booleans separately for FindByPdfName, so out parameters would work. But they make every call site two lines of ceremony. Two boolean predicates read more plainly and fit the style of the file, which has no out-heavy helpers of its own apart from ZoekToegestaanSysteemFont's bestand. I also avoid tuples. The file uses nothing newer than expression-bodied members, and some callers apparently run where only the older runtime is available (one caller has a comment about Mono). So I do not want to depend on ValueTuple.

For the family table I add a small nested private class, SysteemFamilie. It holds the search key and the four file names, in the StijlIndex order. A static readonly array, SysteemFamilies, lists the families in exactly the order of the current chain: calibri, arial, times, courier, georgia, verdana, tahoma, segoe, trebuchet, comic, impact. SysteemFontPad then loops over the array and takes the first family whose key occurs in n. The order matters for any name that contains two keys, so I keep it and note it in a comment. The odd entries stay exactly as they are: tahoma has no italic files, so its italic slots repeat "tahoma" and "tahomabd", and impact uses "impact" in all four slots. The fallback to kandidaat[0] still means the regular file, because Bestanden keeps the regular name in position 0. I deliberately do not put the key into the same array as the file names. That would move the regular file to index 1 and make the fallback line lie.

For StandaardFontVoor I add three name tables: TimesNamen, CourierNamen and HelveticaNamen, each ordered regular, bold, italic, bold italic. The method computes one stijl index up front. The serif branch becomes a single return of TimesNamen[stijl], the mono branch a return of CourierNamen[stijl], and the default a return of HelveticaNamen[stijl]. The serifEigenschap expression, its comment about "sans", and the courier/consolas/mono test are not touched, so the choice of family is exactly as before. I check the ordering against the old returns. Neither flag gives Roman or the bare name at index 0. Bold alone gives Bold at index 1. Italic alone gives Italic or Oblique at index 2. Both give BoldItalic or BoldOblique at index 3. That matches the old order of the if statements, which tested vet && cursief first, then vet, then cursief.

Take the name "ABCDEF+Arial-BoldItalicMT" in SysteemFontPad. Today the prefix is stripped to "arial-bolditalicmt". The bold and italic tests are both true, the arial branch assigns the arial array, and the index (1) + (2) = 3 picks "arialbi". With the new lines the same stripped string goes into NaamIsVet and NaamIsCursief, both return true, the loop stops at the arial entry, and StijlIndex gives 3, so "arialbi" again. For StandaardFontVoor with "Arial-BoldItalicMT", the name is not serif and not mono. The old code returns "Helvetica-BoldOblique" from the last block. The new code returns HelveticaNamen[3], which is the same string.

A second example is "Segoe UI Semibold". Under the old SysteemFontPad, vet is true through both "bold" and "semibold", cursief is false, and the index 1 gives "segoeuib". Under the new code NaamIsVet finds "bold", so the index is again 1 and the file is "segoeuib". StandaardFontVoor gave "Helvetica-Bold" before and gives HelveticaNamen[1], "Helvetica-Bold", now. "Tahoma Italic" gives index 2 in both versions, and that slot is still "tahoma".

The static readonly fields live in a static class, so the runtime initialises them in text order before first use. None of them depends on another, so placement does not matter for correctness. I put each near the method that uses it: the style helpers before InbedbaarFontBestand, the family table before SysteemFontPad's doc comment, and the standard-font tables before StandaardFontVoor. All new members are private, and the public signatures of InbedbaarFontBestand, SysteemFontPad and StandaardFontVoor are unchanged. The callers of InbedbaarFontBestand in the overlay code and the watermark flyout therefore compile and behave as before.

One thing I keep an eye on is the loop variable name inside SysteemFontPad. The method parameter is already called familie, so the loop variable needs a different name, rij, to avoid a clash. The null check on kandidaat and the whole try block with the Fonts folder lookup, the ".ttf" suffix and the regular-file fallback stay exactly as they are.

A test should pin down that the three public methods map names the same way as before. That means SysteemFontPad's choice of file stem for each family and each of the four styles, including tahoma's repeated entries and the prefix stripping. It also means StandaardFontVoor's output for serif, mono, "sans-serif" and plain names in all four styles. One semibold name should be checked to confirm it is still treated as bold in both paths. SysteemFontPad touches the real Fonts folder, so a test of the pure mapping is easiest through StandaardFontVoor. For SysteemFontPad the test can at least confirm that an unknown family returns null.

@@ -103,6 +103,24 @@
             return regels;
         }
 
+        // Vet herkent de naam aan bold, black of heavy; semibold valt daar al onder.
+        private static bool NaamIsVet(string kleineLetters)
+        {
+            return kleineLetters.Contains("bold") || kleineLetters.Contains("black") || kleineLetters.Contains("heavy");
+        }
+
+        private static bool NaamIsCursief(string kleineLetters)
+        {
+            return kleineLetters.Contains("italic") || kleineLetters.Contains("oblique");
+        }
+
+        // Bit 0 selects bold and bit 1 selects italic, so bold italic gives 3. Every style table
+        // below is ordered this way: regular, bold, italic, bold italic.
+        private static int StijlIndex(bool vet, bool cursief)
+        {
+            return (vet ? 1 : 0) + (cursief ? 2 : 0);
+        }
+
         // Het echte bestand met diezelfde letters, of geen font (dan dus vervangen).
         public static string InbedbaarFontBestand(string familie)
         {
@@ -117,8 +135,8 @@
             bestand = null;
             if (string.IsNullOrEmpty(familie)) return null;
             string n = familie.ToLowerInvariant();
-            bool vet = n.Contains("bold") || n.Contains("black") || n.Contains("heavy") || n.Contains("semibold");
-            bool cursief = n.Contains("italic") || n.Contains("oblique");
+            bool vet = NaamIsVet(n);
+            bool cursief = NaamIsCursief(n);
 
             byte[] bytes = null;
             try { bytes = TrueTypeFont.FindByPdfName(familie, vet, cursief, out bestand); }
@@ -141,6 +159,36 @@
             return bytes;
         }
 
+        // Een familie van Windows-fonts: de naam waarop gezocht wordt en de bestandsnamen
+        // (zonder .ttf) in de volgorde van StijlIndex; Bestanden[0] is het gewone bestand.
+        private sealed class SysteemFamilie
+        {
+            public readonly string Sleutel;
+            public readonly string[] Bestanden;
+
+            public SysteemFamilie(string sleutel, params string[] bestanden)
+            {
+                Sleutel = sleutel;
+                Bestanden = bestanden;
+            }
+        }
+
+        // The first family whose key occurs in the name wins, so the order matters.
+        private static readonly SysteemFamilie[] SysteemFamilies =
+        {
+            new SysteemFamilie("calibri", "calibri", "calibrib", "calibrii", "calibriz"),
+            new SysteemFamilie("arial", "arial", "arialbd", "ariali", "arialbi"),
+            new SysteemFamilie("times", "times", "timesbd", "timesi", "timesbi"),
+            new SysteemFamilie("courier", "cour", "courbd", "couri", "courbi"),
+            new SysteemFamilie("georgia", "georgia", "georgiab", "georgiai", "georgiaz"),
+            new SysteemFamilie("verdana", "verdana", "verdanab", "verdanai", "verdanaz"),
+            new SysteemFamilie("tahoma", "tahoma", "tahomabd", "tahoma", "tahomabd"),
+            new SysteemFamilie("segoe", "segoeui", "segoeuib", "segoeuii", "segoeuiz"),
+            new SysteemFamilie("trebuchet", "trebuc", "trebucbd", "trebucit", "trebucbi"),
+            new SysteemFamilie("comic", "comic", "comicbd", "comici", "comicz"),
+            new SysteemFamilie("impact", "impact", "impact", "impact", "impact"),
+        };
+
         /// <summary>
         /// Het pad naar het font dat bij een PDF-naam (zonder de prefix AAAAAA+) hoort,
         /// gezocht met een vaste namenlijst in de fontmap van Windows; null als er geen is.
@@ -151,23 +199,15 @@
             int plus = n.IndexOf('+');
             // Strips the subset prefix, but only when something follows the '+'.
             if (plus >= 0 && plus + 1 < n.Length) n = n.Substring(plus + 1);
-            bool vet = n.Contains("bold") || n.Contains("black") || n.Contains("heavy") || n.Contains("semibold");
-            bool cursief = n.Contains("italic") || n.Contains("oblique");
+            bool vet = NaamIsVet(n);
+            bool cursief = NaamIsCursief(n);
             string[] kandidaat = null;
-            if (n.Contains("calibri")) kandidaat = new[] { "calibri", "calibrib", "calibrii", "calibriz" };
-            else if (n.Contains("arial")) kandidaat = new[] { "arial", "arialbd", "ariali", "arialbi" };
-            else if (n.Contains("times")) kandidaat = new[] { "times", "timesbd", "timesi", "timesbi" };
-            else if (n.Contains("courier")) kandidaat = new[] { "cour", "courbd", "couri", "courbi" };
-            else if (n.Contains("georgia")) kandidaat = new[] { "georgia", "georgiab", "georgiai", "georgiaz" };
-            else if (n.Contains("verdana")) kandidaat = new[] { "verdana", "verdanab", "verdanai", "verdanaz" };
-            else if (n.Contains("tahoma")) kandidaat = new[] { "tahoma", "tahomabd", "tahoma", "tahomabd" };
-            else if (n.Contains("segoe")) kandidaat = new[] { "segoeui", "segoeuib", "segoeuii", "segoeuiz" };
-            else if (n.Contains("trebuchet")) kandidaat = new[] { "trebuc", "trebucbd", "trebucit", "trebucbi" };
-            else if (n.Contains("comic")) kandidaat = new[] { "comic", "comicbd", "comici", "comicz" };
-            else if (n.Contains("impact")) kandidaat = new[] { "impact", "impact", "impact", "impact" };
+            foreach (SysteemFamilie rij in SysteemFamilies)
+            {
+                if (n.Contains(rij.Sleutel)) { kandidaat = rij.Bestanden; break; }
+            }
             if (kandidaat == null) return null;
-            // Bit 0 selects bold and bit 1 selects italic, so bold italic picks index 3.
-            string gewens = kandidaat[(vet ? 1 : 0) + (cursief ? 2 : 0)];
+            string gewens = kandidaat[StijlIndex(vet, cursief)];
             try
             {
                 string map = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
@@ -182,34 +222,23 @@
             catch { return null; }
         }
 
+        // De standaardfonts van PDF per familie, in de volgorde van StijlIndex.
+        private static readonly string[] TimesNamen = { "Times-Roman", "Times-Bold", "Times-Italic", "Times-BoldItalic" };
+        private static readonly string[] CourierNamen = { "Courier", "Courier-Bold", "Courier-Oblique", "Courier-BoldOblique" };
+        private static readonly string[] HelveticaNamen = { "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique" };
+
         // Het standaardfont van PDF dat het best bij de familie past.
         public static string StandaardFontVoor(string familie)
         {
             string n = (familie ?? "").ToLowerInvariant();
-            bool vet = n.Contains("bold") || n.Contains("black") || n.Contains("heavy");
-            bool cursief = n.Contains("italic") || n.Contains("oblique");
+            int stijl = StijlIndex(NaamIsVet(n), NaamIsCursief(n));
             // A name containing "sans" is never treated as serif, so "sans-serif" falls through to
             // Helvetica.
             bool serifEigenschap = (n.Contains("times") || n.Contains("serif") || n.Contains("georgia") || n.Contains("cambria"))
                 && !n.Contains("sans");
-            if (serifEigenschap)
-            {
-                if (vet && cursief) return "Times-BoldItalic";
-                if (vet) return "Times-Bold";
-                if (cursief) return "Times-Italic";
-                return "Times-Roman";
-            }
-            if (n.Contains("courier") || n.Contains("consolas") || n.Contains("mono"))
-            {
-                if (vet && cursief) return "Courier-BoldOblique";
-                if (vet) return "Courier-Bold";
-                if (cursief) return "Courier-Oblique";
-                return "Courier";
-            }
-            if (vet && cursief) return "Helvetica-BoldOblique";
-            if (vet) return "Helvetica-Bold";
-            if (cursief) return "Helvetica-Oblique";
-            return "Helvetica";
+            if (serifEigenschap) return TimesNamen[stijl];
+            if (n.Contains("courier") || n.Contains("consolas") || n.Contains("mono")) return CourierNamen[stijl];
+            return HelveticaNamen[stijl];
         }
     }
 }
